When a picture report or memo report response carries several rows, only the last one reaches the caller and the ids and numbers of the earlier receipts are lost. Let a report message be set up to hand back every row, in message order, with an empty list when there are none. Setups that do not ask for this must keep getting the single last object, or null.

Both report converters loop over every row of the message but keep one variable, `pic` or `memo`, which each pass overwrites. Whatever the message holds, the caller gets one object with an id from key 10 and a number from key 2, or null when the message is empty. Nothing tells the caller that earlier rows existed. That is fine while a report covers one receipt, but as soon as one covers several, all but the last are silently dropped after having been read.

I can't simply return a list always. `Convert` is declared as `object`, so any consumer probably casts the result to `CredentailsPics` or `CredentailsMemo`, and a list would compile and then fail at run time. The choice therefore has to be opt-in. Converters in this program are registered per message type as instances created with a parameterless constructor, so a boolean property that defaults to false fits: existing construction stays valid, and a registration that wants all rows sets `AllRows` in an object initializer. Two new list-returning converter classes would also work, but they would repeat the same key mapping for the sake of a different return shape.

Take a picture message with two rows, ids 501 and 502 with numbers "A1" and "A2". Today the result is a single `CredentailsPics` with 501 already discarded, leaving 502 and "A2". With the property left at false that is still exactly the result. With it set to true the result is a `List<CredentailsPics>` of two items, 501 first and 502 second. The memo converter behaves the same way with `CredentailsMemo`.

For an empty message the default stays null, while the all-rows setting gives an empty list, so a caller that asked for a list can iterate without a separate null check. A single row gives a list of one, not a bare object, so the return type depends only on the setting and never on the data. Neither converter looks at the response code, and I leave that alone: it is a separate question, and changing it would alter what default users receive. Since a registered instance is probably shared between requests, the property should be set when the converter is created and not toggled later. The comments that promise a last-row result or null need to state both outcomes, including the summary at the top and the returns text.

Tests should pin down, for each converter, zero, one and several rows under both settings. The default cases should check for null and for the last row's id and number, and the all-rows cases should check the list type, the count and the order. It is also worth asserting that a freshly constructed converter has `AllRows` false, because every existing registration depends on it.

@@ -4,7 +4,8 @@
  * row: three integers at keys 100 to 102 go to the PageResult constructor, and each row of the
  * group at key 1 becomes a record. CredentaiResult carries a per-receipt error code and id, and
  * CredentailsDeleteResponse collects those only when the header code is nonzero. The picture and
- * memo report converters each return one object built from the last row.
+ * memo report converters each return one object built from the last row, or a list of all rows
+ * when AllRows is set.
  */
 using System;
 using System.Collections.Generic;
@@ -188,25 +189,36 @@
         private static Logger logger = LoggerManager.GetLogger(typeof(CredentailsPicsReportResponse));
 
         /// <summary>
+        /// 是否返回全部行，默认只返回最后一行
+        /// </summary>
+        public bool AllRows { set; get; }
+
+        /// <summary>
         /// 仓单图片的数据转换器
         /// </summary>
         /// <param name="message">操作持久层返回消息</param>
-        /// <returns>操作仓单图片结果</returns>
+        /// <returns>操作仓单图片结果，AllRows为true时返回全部行的列表</returns>
         public object Convert(JALRITIA.Net.Message message)
         {
             logger.Debug(message.ToString());
             CredentailsPics pic = null;
+            List<CredentailsPics> pics = new List<CredentailsPics>();
             // No response code is read here, so only whether the message is empty decides if rows
             // are read.
             if (!message.IsEmpty)
             {
-                // Each row replaces pic, so with several rows the last one wins. An empty message
-                // returns null.
+                // Each row replaces pic, so by default the last one wins, and pics keeps them all
+                // in order. An empty message returns null, or an empty list with AllRows.
                 foreach (DataRow row in message)
                 {
                     // Only the id and number are filled, and PicBytes and PicName stay null.
                     pic = new CredentailsPics { CredentailsId = row.GetLong("10"), CredentailsNo = row.GetString("2") };
-                }
+                    pics.Add(pic);
+                }
+            }
+            if (AllRows)
+            {
+                return pics;
             }
             return pic;
         }
@@ -220,25 +232,37 @@
         private static Logger logger = LoggerManager.GetLogger(typeof(CredentailsMemosReportResponse));
 
         /// <summary>
+        /// 是否返回全部行，默认只返回最后一行
+        /// </summary>
+        public bool AllRows { set; get; }
+
+        /// <summary>
         /// 仓单备忘录的数据转换器
         /// </summary>
         /// <param name="message">操作持久层返回消息</param>
-        /// <returns>操作仓单备忘录结果</returns>
+        /// <returns>操作仓单备忘录结果，AllRows为true时返回全部行的列表</returns>
         public object Convert(JALRITIA.Net.Message message)
         {
             logger.Debug(message.ToString());
             CredentailsMemo memo = null;
+            List<CredentailsMemo> memos = new List<CredentailsMemo>();
             // As with pictures, the memo converter checks only message emptiness and ignores the
             // response code.
             if (!message.IsEmpty)
             {
-                // Each row overwrites memo, so the last row determines the result.
+                // Each row overwrites memo, so by default the last row determines the result, and
+                // memos keeps every row in order for AllRows.
                 foreach (DataRow row in message)
                 {
                     // Only the id and number are set, and the memo's other fields stay at their
                     // defaults.
                     memo = new CredentailsMemo { CredentailsId = row.GetLong("10"), CredentailsNo = row.GetString("2") };
-                }
+                    memos.Add(memo);
+                }
+            }
+            if (AllRows)
+            {
+                return memos;
             }
             return memo;
         }
